Everything that explains the Pickup action sits in one comment block above the using directives, away from the members it describes. Someone who injects the pool or calls Init gets no help from their editor, and a reader of the serialization callbacks has to scroll up to learn why they run in that order. The "nothing to do" rule in TaskExecute is also spelled out as two identical exits. We want each explanation to sit on the member it concerns and show up in editor tooltips, and that rule to read as one condition. Behaviour, public names and saved data must stay the same.

The file opens with a block comment that tries to explain the whole class: what the action does, what Init stores, what the object is used for, when execution gives up, and how the reference survives serialization. The content is useful, but its position is not. It stands before the using directives, so it belongs to no declaration, and neither the compiler nor an editor connects it to the type or its members.

That matters more here than in an average class because the word Pickup is overloaded in this program. CarryCC has a public method called Pickup that takes a GameObject, ZeppelinCC has its own method of that name, and BehavioursLogistics and BehavioursProduction both inject the pool of this action. Someone who meets the name in one of those places should be able to hover over it and learn that this one is a pooled action, not the carry method it ends up calling.

C# already has an idiom for this, the XML documentation comment, so I take the header apart and give each sentence to the declaration it talks about. The class keeps the one-sentence purpose plus a pointer to Pool and Init. The remarks about the gizmo and the resource go to gizmoObject and RequestResources, the null rule goes to TaskExecute, and the save and restore story goes to the string field and the three serialization methods. Once that is done the header has nothing left to say. Keeping a second copy would only let the two drift apart, so it goes.

The pair of names objectToPickUp and _objectToPickUp deserves particular care. The first is the GameObject and the second is a private string marked with SerializeField, and only the underscore tells them apart. Init makes it worse: its parameter is also called _objectToPickUp, but there it is a GameObject and hides the string field. A reader who has just learned that the underscore means the saved form is misled by that signature.

Renaming is the obvious answer, and I decide against it on both sides. The string is a serialized field, so its name is probably the key under which saved data holds it, and changing that for readability is a poor trade. The parameter is safer, but it is part of a public signature, and a call that passes it by name would stop compiling. A param description saying that this is the GameObject itself and not the saved string removes the confusion at the point where it arises and puts nothing at risk.

TaskExecute is the one place where I touch statements. The header describes a single rule, that execution has no effect when the actor or the object is null, while the method spells it as two consecutive if blocks with the same yield break inside. With the rule written directly above the method, the code should have the same shape, so the two tests become one condition joined with a logical or.

That is equivalent in every case. With a null actor, the present code leaves at the first test and never looks at the object; in the new condition the left operand is true and the right one is not evaluated. With a live actor and an objectToPickUp that is null, the present code passes the first test and leaves at the second; the new condition is false on the left, true on the right, and leaves through the same yield break. With both present, both versions carry on to the LoadingJobCC step that follows.

Destroyed objects are the edge case worth protecting. Unity overloads the equality operator so that a destroyed object compares equal to null even though the C# reference is still set. Both operands keep the == null form, so that overload still applies to them. Pattern matching or a null-conditional call would look shorter but would bypass it, and a pickup whose target has been destroyed in the meantime would then go on instead of ending quietly. The comment on the method mentions this so that nobody modernises the check in that direction later.

For the serialization methods, order is the fact most worth stating. OnAfterDeserialize injects the instance first and only then schedules OnDelayedDeserialize, which turns the string back into an object. I describe the injection and the scheduling on OnAfterDeserialize and the resolving on OnDelayedDeserialize, so each comment covers only what its own method does. None of those bodies change.

I keep the comments short and restrict them to what the code does. Pool gets a description because it is the type other classes inject, and the line poolInstance.Despawn(this) just above it shows where instances go back. I leave the comment about the LoadingJobCC component where it is: it explains a statement inside the body, and that is exactly where an ordinary comment belongs.

No caller has to change, since signatures, access levels and field names all stay as they are. If a test is wanted, it should pin down the exits of TaskExecute: with a null actor, with a null object, and with a destroyed object, the first MoveNext returns false and the target remains untouched. Those three cases hold for the two separate blocks as well as for the joined condition, so they make a fair check that the merge is neutral.

@@ -1,10 +1,3 @@
-/*
- * A pooled, immediate action that hands a target GameObject to the acting actor's CarryCC. Init
- * stores the object, which is also claimed as the resource and shown as the gizmo. Execution exits
- * without effect when the actor or the object is null, and Unity's overloaded null check also
- * catches destroyed objects. The object is saved as a string and resolved back after
- * deserialization through a delayed callback, after re-injection.
- */
 using UnityEngine;
 using Zenject;
 using System.Collections;
@@ -12,16 +5,30 @@
 
 namespace Actions
 {
+    /// <summary>
+    /// A pooled, immediate action that hands a target GameObject to the acting actor's CarryCC.
+    /// Take an instance from the <see cref="Pool"/> and set its target with <see cref="Init"/>.
+    /// </summary>
     [System.Serializable]
     public class Pickup : AbstractAction, ISerializationCallbackReceiver
     {
+        /// <summary>
+        /// The object that is handed to the actor.
+        /// </summary>
         public GameObject objectToPickUp;
+
+        /// <summary>
+        /// The saved form of <see cref="objectToPickUp"/>, resolved back after deserialization.
+        /// </summary>
         [SerializeField]
         private string _objectToPickUp;
 
         [Inject]
         Pool poolInstance;
 
+        /// <summary>
+        /// The object to pick up is shown as the gizmo.
+        /// </summary>
         public override GameObject gizmoObject()
         {
             return objectToPickUp;
@@ -33,29 +40,41 @@
             poolInstance.Despawn(this);
         }
 
+        /// <summary>
+        /// The pool that supplies instances of this action.
+        /// <see cref="Pickup.Despawn"/> returns an instance to it.
+        /// </summary>
         public class Pool : MemoryPool<Pickup>
         {
         }
 
+        /// <summary>
+        /// Stores the object to hand over and returns this instance.
+        /// </summary>
+        /// <param name="_objectToPickUp">
+        /// The GameObject itself, not the saved string field of the same name.
+        /// </param>
         public Pickup Init(GameObject _objectToPickUp)
         {
             objectToPickUp = _objectToPickUp;
             return this;
         }
 
+        /// <summary>
+        /// Claims the object to pick up as the resource of this action.
+        /// </summary>
         public override void RequestResources(List<object> Resources)
         {
             Resources.Add(objectToPickUp);
         }
 
+        /// <summary>
+        /// Hands the object to the actor's CarryCC. Exits without effect when the actor or the
+        /// object is null. Unity's overloaded null check also catches destroyed objects.
+        /// </summary>
         public override IEnumerator TaskExecute(ActorCC actor, float level)
         {
-            if (actor == null)
-            {
-                yield break;
-            }
-
-            if (objectToPickUp == null)
+            if (actor == null || objectToPickUp == null)
             {
                 yield break;
             }
@@ -75,11 +94,18 @@
 
         #region serialization
 
+        /// <summary>
+        /// Saves the object as a string.
+        /// </summary>
         public void OnBeforeSerialize()
         {
             SerializationUtil.GameObjectToString(objectToPickUp, ref _objectToPickUp);
         }
 
+        /// <summary>
+        /// Re-injects this instance, then schedules the delayed callback that resolves the
+        /// object.
+        /// </summary>
         public void OnAfterDeserialize()
         {
             ExtInjection.Inject(this);
@@ -87,6 +113,9 @@
             DelayedDeserializationBehaviour.Schedule(OnDelayedDeserialize);
         }
 
+        /// <summary>
+        /// Resolves the saved string back to the object.
+        /// </summary>
         private void OnDelayedDeserialize()
         {
             SerializationUtil.StringToGameObject(_objectToPickUp, ref objectToPickUp);
